The equipment value types are poor witnesses when something goes wrong. Printing a recipe that has no material list, as every chest recipe is, throws instead of giving text. Stats, lease recipes and extractor entries print only their type name. Combining stats with a missing or foreign operand fails without saying which operation or type was involved, and a lease with a zero or negative duration passes silently. We want readable text for all four types, and a log entry for both kinds of bad input. Computed values, exception types and the text of recipes with materials must stay as they are.

These structs are carried around by the menu code and are exactly what I want to drop into a log message when a price, a lease or a stat comparison looks wrong. At present only Recipe has a text form, and that one fails for a whole family of recipes. So I treat this as one diagnostic gap: the types should describe themselves reliably, and the two spots where bad input first meets them should say so.

The clearest defect is in Recipe.ToString. It formats the header and then runs a foreach over MaterialRequirements with no regard for a null array. The comment above it even documents the NullReferenceException for a default Recipe. But null is not limited to default values: ChestItemInfo builds its recipe with null as the first argument, and EquipItemPossession can return a plain new Recipe(). For those, asking for text throws.

Take a chest recipe with a null material list, category 0, price id 77, hard cost 50 and soft cost 0. Under the present lines the header is fully built, with PriceId = 77 and HardCurrencyCost = 50, and then the loop throws and all of it is lost. Under the new lines the same recipe returns that header followed by a line reading "MaterialRequirements are not set". A failure inside a log call is worse than no log call, because it replaces the event being investigated.

I considered treating null as an empty array, either in the constructor or by skipping the loop. Changing the constructor would alter what MaterialRequirements returns to callers, which is not a diagnostic matter. Skipping the loop silently would make a recipe without a list look identical to one with an empty list. Those are different states, and the code that loops over MaterialRequirements elsewhere only trips over the first. So null gets its own line, and an empty array still prints just the header.

For recipes with materials, the format strings and the per-material line stay exactly as they are. Somebody may already be reading those logs, and nothing about that output is wrong. The null case returns early, before the loop, so the populated path is untouched.

EquipItemStats, LeaseRecipe and ExtractorInfo have no text form of their own, so they fall back to the default, which for a struct is the full type name. Logging a stats delta therefore gives "GameClient.UI.MainMenu.EquipItemStats" whatever the numbers are. Each of them gets a ToString override built from its own members. Because it is an override, it also works when the stats are boxed as IItemStats, which is how Add and Substract hand them back.

For the stats I format with the invariant culture. The characteristics are floats, and on a device with a comma as decimal separator 1.5 would otherwise print as 1,5, which makes logs from different players awkward to compare or search. Stats of 5, 0, 1.5, 0, 0, 0 then print characteristic1 = 5 and characteristic3 = 1.5 on any device. I keep the member names as they are, since what each number means in the game is not stated here.

The lease text prints the TimeSpan and also the total seconds. The constructor takes seconds, so somebody comparing a log with the incoming data wants that number without doing arithmetic. A duration of 3600 prints as 01:00:00 (3600 s), and 90 prints as 00:01:30 (90 s). I follow the layout Recipe already uses, one value per line, so the two kinds of recipe read alike.

Add and Substract both unbox their argument to EquipItemStats. If the argument is another IItemStats implementation, the cast raises InvalidCastException, and if it is null, it raises NullReferenceException. The null case is the nastier one, as its message carries no operation and no hint that the operand was the missing thing. Neither exception reports the stats on the left side, which are often the quickest clue to the item involved.

I log before the cast and leave the cast alone. Throwing an ArgumentException with a better message would read nicely, but it would change the exception types the comment promises, and some caller may probably depend on them. Returning this unchanged would hide the fault. A small private helper checks the operand with an is test, returns at once for a proper EquipItemStats, and otherwise writes one error holding the operation name, the runtime type or "null", and the left operand. I use only the type name for a foreign operand, so the report does not rely on somebody else's ToString.

The LeaseRecipe constructor accepts any int. With a duration of 0 it stores TimeSpan.Zero, and with -60 it stores minus one minute; neither leaves a trace. ItemsManager fills this value from bundle content, and the upgrade view turns it into a label, so a bad value would surface as an odd label far from its source. The constructor is the last point where the price id and the raw number are together, so I warn there, with both of them and the currency amount.

I do not clamp or reject the duration. The struct must keep the value it is given, because this work is about seeing the data and not about deciding what a lease may be. It is a warning and not an error for the same reason. It still has to be checked whether the backend uses zero deliberately, for example as a marker; if so, the condition should become strictly negative, otherwise the warning is noise each time the list is built.

Cost is modest. For valid operands Add and Substract gain one type test, and no string is built. Lease construction gains one integer comparison. The only new import is System.Globalization for the invariant culture; Debug comes from UnityEngine, which is imported already. The comments on Add, Substract, Recipe.ToString and the lease constructor need to follow the behaviour, since the one on Recipe.ToString would otherwise describe an exception that no longer occurs.

Tests should pin a recipe with null materials and a default Recipe, both returning text with the extra line, and a recipe with an empty array returning only the header. The stats text is worth checking under a comma-decimal culture. For Add and Substract, null must still raise NullReferenceException and a foreign implementation InvalidCastException, with one error logged each; under Unity's test runner that error has to be declared as expected. For leases, 0 and -60 should warn and keep their Duration, while 1 stays quiet.

@@ -4,9 +4,12 @@
  * the IItemStats Add and Substract methods. Recipe bundles material requirements with a price id,
  * hard and soft currency costs and an arsenal category, and formats them as text. LeaseRecipe
  * turns a duration in seconds into a TimeSpan, and ExtractorInfo pairs an id with a slot. Property
- * setters are private, so values are set in constructors or in operators inside the type.
+ * setters are private, so values are set in constructors or in operators inside the type. Every
+ * type describes its values in ToString for log output, and suspicious input (a null or foreign
+ * stats operand, a lease without a positive duration) is reported through Debug.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using GameClient.UI.MainMenu;
@@ -72,20 +75,50 @@
 
         /// <summary>
         /// The argument is unboxed to EquipItemStats, so any other IItemStats implementation raises
-        /// InvalidCastException and null raises NullReferenceException. The struct result is boxed
-        /// back as IItemStats.
+        /// InvalidCastException and null raises NullReferenceException. Both cases are logged just
+        /// before the cast throws. The struct result is boxed back as IItemStats.
         /// </summary>
         public IItemStats Add(IItemStats stats2)
         {
+            LogUnexpectedOperand("Add", stats2);
             return this + (EquipItemStats)stats2;
         }
 
         /// <summary>
-        /// Uses the same cast as Add, so it fails the same way for a non-EquipItemStats argument.
+        /// Uses the same cast as Add, so it logs and fails the same way for a non-EquipItemStats
+        /// argument.
         /// </summary>
         public IItemStats Substract(IItemStats stats2)
         {
+            LogUnexpectedOperand("Substract", stats2);
             return this - (EquipItemStats)stats2;
+        }
+
+        /// <summary>
+        /// Writes an error naming the operation, the operand's runtime type and the left operand
+        /// when the coming cast is bound to fail. It only reports: the cast itself still throws.
+        /// </summary>
+        private void LogUnexpectedOperand(string operation, IItemStats operand)
+        {
+            if (operand is EquipItemStats)
+                return;
+
+            string operandType = operand == null ? "null" : operand.GetType().FullName;
+            Debug.LogError(string.Format("EquipItemStats.{0}: expected an EquipItemStats operand, got {1}. Left operand: {2}",
+                                         operation, operandType, ToString()));
+        }
+
+        /// <summary>
+        /// Lists all six characteristics on one line. The invariant culture keeps the decimal point
+        /// the same on every device, so logs can be compared.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "EquipItemStats: characteristic1 = {0}; characteristic2 = {1}; characteristic3 = {2}; " +
+                                 "characteristic4 = {3}; characteristic5 = {4}; characteristic6 = {5}",
+                                 characteristic1, characteristic2, characteristic3,
+                                 characteristic4, characteristic5, characteristic6);
         }
     }
 
@@ -112,13 +145,17 @@
 
         /// <summary>
         /// Writes a header with the price id, costs and category, then adds one line per material
-        /// entry. A default Recipe has a null MaterialRequirements, and the foreach loop then
-        /// throws NullReferenceException.
+        /// entry. A default Recipe, or one built without materials, has a null MaterialRequirements.
+        /// The text then says so in place of the material lines, which keeps it distinct from an
+        /// empty array, where only the header is written.
         /// </summary>
         public override string ToString()
         {
             string result = string.Format("Recipe: \nPriceId = {0};\nHardCurrencyCost = {1};\nSoftCurrencyCost = {2};\nArsenalCategory = {3};\n",
                                           PriceId, HardCurrency, SoftCurrency, ArsenalCategory);
+            if (MaterialRequirements == null)
+                return result + "MaterialRequirements are not set\n";
+
             foreach (var material in MaterialRequirements)
                 result += string.Format("{0}: Price = {1}(amount = {2})\n", material.Name, material.Price.PriceId, material.Amount.ToString());
             return result;
@@ -129,13 +166,19 @@
     {
         /// <summary>
         /// duration is read as seconds: TimeSpan(0, 0, duration) sets hours and minutes to zero, so
-        /// 3600 becomes one hour and 90 becomes one minute thirty seconds.
+        /// 3600 becomes one hour and 90 becomes one minute thirty seconds. A zero or negative
+        /// duration is stored as given, but a warning with the price id is logged so that the
+        /// faulty entry can be found.
         /// </summary>
         public LeaseRecipe(int currencyAmount, int duration, ulong priceId) : this()
         {
             this.CurrencyAmount = currencyAmount;
             this.Duration = new TimeSpan(0, 0, duration);
             this.PriceId = priceId;
+
+            if (duration <= 0)
+                Debug.LogWarning(string.Format("LeaseRecipe: duration of {0} seconds is not positive (PriceId = {1}, CurrencyAmount = {2})",
+                                               duration, priceId, currencyAmount));
         }
 
         public ulong PriceId { get; private set; }
@@ -143,6 +186,17 @@
         public int CurrencyAmount { get; private set; }
 
         public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Follows the layout of Recipe.ToString. The duration is written both as a TimeSpan and in
+        /// seconds, the unit the constructor receives, for example 01:00:00 (3600 s).
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "LeaseRecipe: \nPriceId = {0};\nCurrencyAmount = {1};\nDuration = {2} ({3} s);\n",
+                                 PriceId, CurrencyAmount, Duration, Duration.TotalSeconds);
+        }
     }
 
     public struct ExtractorInfo
@@ -158,5 +212,13 @@
             this.id = id;
             this.slot = slot;
         }
+
+        /// <summary>
+        /// Names the extractor id and its slot on one line for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ExtractorInfo: id = {0}; slot = {1}", id, slot);
+        }
     }
 }
